The department terminal list ignores the command it is asked about. Whatever command the caller passes, every terminal comes back with '-1' for both the command and its status, so a screen cannot show which terminals already hold a pending or finished command. The only status lookup works by explicit terminal IDs and drops terminals that have no row. The department list should report, for each terminal, the real command and status for the requested command, and keep the '-1' placeholders only where a terminal has no such row. With no command given, the list should behave as today.

Today `GetViewConsole(departMent_Number, cmd)` builds a field list in which `Lw_Cmd` and `Lw_StatusValue` are the text constant '-1', filters checkpoints by department prefix and `CheckPoint_Type=0`, and hands this to `SelectView2`. That helper reads only `GT_CHECKPOINT` joined to `GT_DEPARTMENT`. The `cmd` parameter is accepted and never used. So for a department with a terminal that already has a time-setting command waiting in `K_CONSOLE`, the list still says '-1' for that terminal, exactly as for a terminal that has never received anything.

The other reader, `CheckViewConsole`, does see real status, but it needs a comma-separated ID list and filters on `c.Lw_Cmd` and `c.Lw_TerminalID` in the WHERE clause. Those conditions on the right-hand side of a LEFT JOIN remove every checkpoint that has no console row, so it answers "what is the state of the terminals I wrote to" but never "which terminals in this department have the command and which do not". A caller that wants the whole department with status filled in where it exists has no way to ask for it.

The obvious shortcut is to point `GetViewConsole` at `SelectView` and add `c.Lw_Cmd='...'` to its WHERE. That makes it behave like `CheckViewConsole` and loses the terminals without a row, which is exactly the part the list is meant to show. Putting the command test into the ON clause instead looks attractive, but Jet is fussy about LEFT JOIN ON clauses that compare a column with a constant, and the existing ON condition is already an expression (`right('00000000' + CStr(c.lw_terminalID),8)`). The safer shape in Access is to join a derived table: a subquery over `K_CONSOLE` that already holds only the rows for the requested command, left-joined on the same padded-card condition. Checkpoints with no matching row then come back with NULL console columns, and the WHERE clause stays about checkpoints only.

Since the new query needs the same checkpoint–department source and the same padded join condition as `SelectView`, I do not want a third copy of the SELECT/WHERE/ORDER BY/reader boilerplate that `SelectView` and `SelectView2` already duplicate. I move that boilerplate into one private `QueryView(source, fields, whereCondition, orderCondition)` and keep the checkpoint source and the padded join condition as two private constants. `SelectView` and `SelectView2` become one-line calls that assemble exactly the FROM text they build today. For `SelectView` that is "(" + the checkpoint source + ") LEFT JOIN [K_CONSOLE] c on " + the padded condition, which gives the same SQL string character for character, so `CheckViewConsole` is unaffected. `SelectView2` passes the checkpoint source on its own, again the same string as before. The comment about padding ID 123 to '00000123' moves with the join condition it describes.

The new private `SelectViewForCommand(cmd, fields, whereCondition, orderCondition)` builds the derived table as `SELECT lw_terminalID, lw_cmd AS cmd_name, lw_statusValue AS cmd_status FROM [K_CONSOLE] WHERE lw_cmd='...'`, aliases it `c`, and joins it with the shared condition. The command is quoted the same way the file quotes it elsewhere, with single quotes doubled and null treated as empty.

The renaming inside the subquery is deliberate. The outer field list has to output columns called `Lw_Cmd` and `Lw_StatusValue` so that `View_K_CONSOLE` is filled the way it is today. If the expression producing `Lw_Cmd` referred to a column also named `Lw_Cmd`, Access could report a circular reference through the alias. With `cmd_name` and `cmd_status` the expressions `IIF(c.cmd_name IS NULL,'-1',c.cmd_name) AS Lw_Cmd` and `IIF(c.cmd_status IS NULL,'-1',CStr(c.cmd_status)) AS Lw_StatusValue` cannot clash with their own aliases. The join still uses `c.lw_terminalID`, which the subquery keeps under its original name, so the shared condition works unchanged.

I return the status as text through `CStr` because the placeholder '-1' is text, and an IIF whose two branches have different types gives Jet room to pick an awkward result type. The department list currently always delivers text in these two columns, so keeping text keeps the list uniform for whatever binds to it. `CheckViewConsole` still returns the raw column, as it does today.

Empty or null `cmd` keeps today's behaviour exactly. There is no command to look up, so `GetViewConsole` builds the same constant '-1' field list as now and calls `SelectView2`. The WHERE text (department prefix by `MID` and `CheckPoint_Type=0`) and the `l.id` ordering are computed once and shared by both branches, and their text does not change. Callers that pass an empty command, or that passed some command and relied on always getting '-1', are the only ones who see a difference, and only in the second case. That difference is the point of the task.

Duplicate rows are the edge case worth thinking about. If `K_CONSOLE` held two rows for the same terminal and command, the join would return that terminal twice. `InsertConsole` deletes earlier rows for the same `lw_terminalid` and `lw_cmd` before it inserts, so through this service there is at most one row per pair. The controller side probably only updates status values in place, but that still has to be checked. I do not add grouping to guard against it, because a MAX or FIRST aggregate over a joined expression in Jet would complicate the query for a case the writer already prevents.

Another edge case is a checkpoint card that is not an eight-digit zero-padded number. Such a card never matches `right('00000000' + CStr(...),8)`, so that terminal shows '-1' under both the old and new code, the same as `SelectView` treats it. A status value of 0, which is what `InsertConsole` writes for a fresh row, is not NULL, so it comes back as '0' and not '-1'. That is how a freshly queued command and a terminal without one can be told apart.

A worked example: department "01", command "SETTIME", two type-0 checkpoints with cards '00000123' and '00000124', and one `K_CONSOLE` row with `lw_terminalID` 123, `lw_cmd` 'SETTIME' and `lw_statusValue` 1. Today `GetViewConsole("01","SETTIME")` returns both terminals with `Lw_Cmd` '-1' and `Lw_StatusValue` '-1'. With the new lines, terminal '00000123' comes back with 'SETTIME' and '1', and terminal '00000124' keeps '-1' and '-1'. A row for terminal 123 with a different command, say 'OPEN', is removed by the subquery and does not show up. `GetViewConsole("01","")` returns the two terminals with '-1' placeholders, as today.

The header comment at the top of the file says that `GetViewConsole` lists terminals without command data. That stops being true, so I rewrite that sentence to say the list reports each terminal's status for the given command, with '-1' where there is none. The summary on `GetViewConsole` is updated to match. The comment explaining why `CheckViewConsole` drops terminals without a row stays correct, because that method and its SQL are unchanged.

A test should pin down three things against a small Access fixture. First, the SQL text produced by `SelectView` and `SelectView2` is unchanged, which can be asserted by running `CheckViewConsole`, and `GetViewConsole` with an empty command, on a known fixture and comparing their rows before and after. Second, `GetViewConsole` with a command returns every type-0 terminal of the department, with the real command and status text for terminals that have a row and '-1' for those that do not, including a terminal whose status is 0. Third, a command containing a single quote is passed through the doubling and matches a stored row with that quote, and an empty command still yields the placeholder-only list.

@@ -2,7 +2,8 @@
  * Reads checkpoint terminals with their controller command rows and writes new commands to
  * K_CONSOLE. SelectView joins K_CONSOLE to checkpoints by matching the card code to the
  * zero-padded terminal ID. SelectView2 reads only checkpoints and departments. GetViewConsole
- * lists terminals without command data, and CheckViewConsole looks up command status for the given
+ * lists every terminal of a department with its status for the given command, or '-1' where the
+ * terminal holds no such command, and CheckViewConsole looks up command status for the given
  * terminal IDs. InsertConsole deletes earlier rows for the same terminal and command before
  * inserting a new one.
  */
@@ -20,18 +21,23 @@
 	public class K_CONSOLEService:CommonService<K_CONSOLE>,IK_CONSOLEService
 	{
         #region 数据查询(页面，视图对象)
+        // Checkpoints with their departments, the source every view starts from.
+        private const string CheckpointSource = "[GT_CHECKPOINT] l LEFT JOIN [GT_DEPARTMENT] d on l.DEPARTMENT_NUMBER=d.DEPARTMENT_NUMBER";
+
+        // The terminal ID is padded to 8 characters to match CHECKPOINT_CARD, so ID 123
+        // becomes '00000123'.
+        private const string ConsoleJoinCondition = "l.CHECKPOINT_CARD=right('00000000' + CStr(c.lw_terminalID),8)";
+
         /// <summary>
-        /// 获得查询视图对象列表
+        /// 按给定数据源获得查询视图对象列表
         /// </summary>
-        private List<View_K_CONSOLE> SelectView(string fields, string whereCondition, string orderCondition)
+        private List<View_K_CONSOLE> QueryView(string source, string fields, string whereCondition, string orderCondition)
         {
             if (fields == "")
             {
                 fields = "*";
             }
-            // The terminal ID is padded to 8 characters to match CHECKPOINT_CARD, so ID 123
-            // becomes '00000123'.
-            string sql = "SELECT " + fields + " FROM ([GT_CHECKPOINT] l LEFT JOIN [GT_DEPARTMENT] d on l.DEPARTMENT_NUMBER=d.DEPARTMENT_NUMBER) LEFT JOIN [K_CONSOLE] c on l.CHECKPOINT_CARD=right('00000000' + CStr(c.lw_terminalID),8)";
+            string sql = "SELECT " + fields + " FROM " + source;
 
             if (whereCondition != null && whereCondition.Length != 0)
             {
@@ -50,39 +56,51 @@
         /// <summary>
         /// 获得查询视图对象列表
         /// </summary>
-        private List<View_K_CONSOLE> SelectView2(string fields, string whereCondition, string orderCondition)
+        private List<View_K_CONSOLE> SelectView(string fields, string whereCondition, string orderCondition)
         {
-            if (fields == "")
-            {
-                fields = "*";
-            }
-            string sql = "SELECT " + fields + " FROM [GT_CHECKPOINT] l LEFT JOIN [GT_DEPARTMENT] d on l.DEPARTMENT_NUMBER=d.DEPARTMENT_NUMBER";
-
-            if (whereCondition != null && whereCondition.Length != 0)
-            {
-                sql += " WHERE " + whereCondition;
-            }
-            if (orderCondition != null && orderCondition.Length != 0)
-            {
-                sql += " ORDER BY " + orderCondition;
-            }
-            using (System.Data.OleDb.OleDbDataReader reader = helper.GetDataReader(sql))
-            {
-                return ReaderToObjects<View_K_CONSOLE>(reader);
-            }
+            return QueryView("(" + CheckpointSource + ") LEFT JOIN [K_CONSOLE] c on " + ConsoleJoinCondition, fields, whereCondition, orderCondition);
         }
 
         /// <summary>
-        /// 获得列表(根据部门编号，关键字和分页信息
+        /// 获得查询视图对象列表
+        /// </summary>
+        private List<View_K_CONSOLE> SelectView2(string fields, string whereCondition, string orderCondition)
+        {
+            return QueryView(CheckpointSource, fields, whereCondition, orderCondition);
+        }
+
+        /// <summary>
+        /// 获得查询视图对象列表,只连接指定指令的控制台记录
+        /// </summary>
+        private List<View_K_CONSOLE> SelectViewForCommand(string cmd, string fields, string whereCondition, string orderCondition)
+        {
+            // The command filter sits inside the joined subquery rather than in WHERE, so
+            // checkpoints without a row for this command still come back with NULL console
+            // columns. The command and status are renamed to cmd_name and cmd_status so the outer
+            // fields can be aliased Lw_Cmd and Lw_StatusValue without referring to themselves.
+            string consoleRows = "(SELECT lw_terminalID, lw_cmd AS cmd_name, lw_statusValue AS cmd_status FROM [K_CONSOLE] WHERE lw_cmd='" + (cmd ?? "").Replace("'", "''") + "')";
+            return QueryView("(" + CheckpointSource + ") LEFT JOIN " + consoleRows + " c on " + ConsoleJoinCondition, fields, whereCondition, orderCondition);
+        }
+
+        /// <summary>
+        /// 获得列表(根据部门编号和指令,附带各终端该指令的状态)
         /// </summary>        
         public List<View_K_CONSOLE> GetViewConsole(string departMent_Number, string cmd)
         {
-            // The console columns are filled with the constant '-1', so the rows fit the same view
-            // type without joining K_CONSOLE.
-            string fields = "l.CheckPoint_Name as TerminalName,l.CheckPoint_Card as Lw_TerminalID,'-1' AS Lw_Cmd,'-1' AS Lw_StatusValue ";
             string whereCondition = string.Format("MID(l.DepartMent_Number,1,{0})='{1}' AND l.CheckPoint_Type=0", departMent_Number.Length, departMent_Number.Replace("'", "''"));
             string orderCondition = "l.id";
-            return SelectView2(fields, whereCondition, orderCondition);
+            if (string.IsNullOrEmpty(cmd))
+            {
+                // Without a command there is no status to show, so the console columns are filled
+                // with the constant '-1' and the rows fit the same view type without joining
+                // K_CONSOLE.
+                string fields = "l.CheckPoint_Name as TerminalName,l.CheckPoint_Card as Lw_TerminalID,'-1' AS Lw_Cmd,'-1' AS Lw_StatusValue ";
+                return SelectView2(fields, whereCondition, orderCondition);
+            }
+            // Terminals holding no row for the command keep the '-1' placeholders. The status is
+            // returned as text, like the placeholder.
+            string commandFields = "l.CheckPoint_Name as TerminalName,l.CheckPoint_Card as Lw_TerminalID,IIF(c.cmd_name IS NULL,'-1',c.cmd_name) AS Lw_Cmd,IIF(c.cmd_status IS NULL,'-1',CStr(c.cmd_status)) AS Lw_StatusValue ";
+            return SelectViewForCommand(cmd, commandFields, whereCondition, orderCondition);
         }
 
         /// <summary>
